Closing popups in quick succession, or closing one that is still fading in, makes the popup area jump back to full opacity and lets overlapping fades disturb the next popup. Closing should fade smoothly from what is on screen, with only one fade running at a time.

closeModal decides whether to animate from isLastChild alone, assuming the last entry in children is the one on screen. That fails during a fade-out: with [A, B], closing B removes it at once, so A becomes last while PopupRoot still holds B. Closing A then starts a second fade-out for an element nobody has seen come back. closeModal also starts its fade without StopFadeAnimation, unlike showModal, and the fade-out always begins at 1.

Take [A, B], with B closed at 0 ms and A at 100 ms. Today opacity has dropped to about 0.33 when the second fade resets it to 1, so B flashes before the first fade completes at 150 ms and clears the host. If C is shown at 120 ms, only the newer storyboard is stopped; the first still completes at 150 ms, clears the host with C in it, finds C in children and fades it in again. With the new condition, closing A at 100 ms only removes it, because PopupRoot.Content is B's element. The single fade-out finishes at 150 ms and finds nothing left, and showing C at 120 ms stops that one fade.

Comparing PopupRoot.Content with context.popup answers the question directly, so I prefer it to a separate fading flag that would have to be reset everywhere. I keep the last-entry check too, since the same element could sit in the stack twice. For a popup closed during its own fade-in, I move the stop into SetupFadeAnimation and read Opacity before it, because stopping discards the animated value. Closing at 50 ms then fades from about 0.33 instead of 1. The separate stops in showModal and the completion action become redundant.

The duration stays AnimationDelayTime, so a fade from partial opacity is gentler, not shorter. This relies on a stopped storyboard not running its completion, which showModal already counts on. Callers use CloseAll both with and without the force flag, and closing several popups in one go can probably hit the same overlap, depending on the group's order. Tests should close B then A mid-fade and expect one fade-out, show C right after and expect it to stay up, and check that A still returns when only B is closed.

@@ -313,9 +313,6 @@
             if (!children.Contains(context))
             {
                 children.Add(context);
-                // Stopping first drops the previous storyboard, including a fade-out still in
-                // progress, before the new element replaces PopupRoot.Content.
-                StopFadeAnimation();
                 SetupFadeAnimation(element);
             }
         }
@@ -328,11 +325,12 @@
         {
             if (children.Contains(context))
             {
-                // Only the newest entry is on screen, so only its removal needs an animation;
-                // removing an older entry just drops it from the stack.
-                bool isLastChild = children.Last() == context;
+                // Only the entry on screen needs an animation. The newest entry is not on screen
+                // yet while the one closed before it is still fading out; that fade-out looks at
+                // children when it completes, so dropping the entry from the stack is enough.
+                bool isDisplayed = children.Last() == context && PopupRoot.Content == context.popup;
                 children.Remove(context);
-                if (isLastChild)
+                if (isDisplayed)
                 {
                     // Example: with children [A, B] and B closed, B fades from 1 to 0, PopupRoot
                     // is collapsed and cleared, then this action finds A left and fades it in.
@@ -340,7 +338,6 @@
                     SetupFadeAnimation(null, () => {
                         if (children.Count() > 0)
                         {
-                            StopFadeAnimation();
                             SetupFadeAnimation(children.Last().popup);
                         }
                     });
@@ -360,11 +357,16 @@
 
         internal Storyboard SetupFadeAnimation(UIElement element, Action completedAction = null)
         {
-            // A non-null element fades PopupRoot in from 0 to 1, and null fades it out from 1 to
-            // 0. HoldEnd keeps the final opacity once the 150 ms are over.
+            // Only one storyboard is tracked, so the previous one is stopped before a new one
+            // replaces it. Opacity is read first because stopping discards the animated value.
+            double currentOpacity = PopupRoot.Opacity;
+            StopFadeAnimation();
+
+            // A non-null element fades PopupRoot in from 0 to 1, and null fades it out from its
+            // current opacity to 0. HoldEnd keeps the final opacity once the 150 ms are over.
             var animation = new DoubleAnimation()
             {
-                From = element != null ? 0 : 1,
+                From = element != null ? 0 : currentOpacity,
                 To = element != null ? 1 : 0,
                 Duration = AnimationDelayTime,
                 FillBehavior = FillBehavior.HoldEnd,
